When a tiled render partly fails, the caller gets a flat list of errors with no hint of which tile each one came from or which part of the surface it covers. Post-processing also runs over every tile, including those whose worker recorded an error.

A caller should be able to learn, for each failed tile, its number, its area on the surface and its error, so that it can redraw or mark just that part. It should also be able to ask for failed tiles to be left out of post-processing. By default, post-processing and the existing error list must stay as they are.

The gap starts in OpenTreeNode. It loops over workers, and wherever NavigateRegistry is not null it adds that error to a list. The loop knows i at that moment, but only the error goes into the result. Workers without an error add nothing, so a position in the returned list does not match a tile number either.

Take four tiles where only the worker at position 2 has recorded an error. Today the caller receives a list with one entry, at position 0. Nothing in that list says tile 2, and reading position 0 as the tile number would point at a healthy tile. With two failures, at 1 and 3, the entries sit at 0 and 1, which is just as misleading.

The number alone would be only half an answer, because a caller that wants to redraw or mark the damaged part needs the area. That information exists for a short time: RemoveStream works out the split into the local tSurfaces, passes each element to its tile renderer, and lets the array go when the method returns. A caller could repeat the split, but it would have to copy the rule that a single tile uses the whole bounds, and the two copies could drift apart. Keeping the array in a field, tileAreas, is cheaper and cannot disagree with what the tiles were given.

So the split goes into tileAreas with the same expression as now, and each tile renderer still receives the element at its own position. The renderers get the same values as before; the array only lives longer. A second RemoveStream call replaces it, just as it replaces workers, so the two arrays always describe the same setup.

The areas are in the coordinates of the surface, not in those of whatever larger page the caller may have in mind. The code sets bounds.Y1 to 0 and hands those bounds to surface.Bounds before splitting, so the tiles are cut from the moved bounds. I state this in a comment on the new type, because a caller that draws a marker elsewhere has to add its own offset. I do not convert back: the surface is what gets redrawn, and its own coordinates are the ones that fit.

For the result I prefer a small nested type, FailedTile, holding Tile, Area and Error, over parallel lists of numbers and errors. Parallel lists would bring back the problem of matching by position. Changing what OpenTreeNode returns would also give the information, but it would break any code that takes a List of PdfRenderingError today. A separate method, FindFailedTiles, leaves that contract alone.

OpenTreeNode can then be built on FindFailedTiles, so there is only one loop that decides what counts as a failure. It walks the failed tiles in order and collects their Error values. The order is still ascending by tile, null errors are still left out, and a run without failures still gives an empty list rather than null. For the example with only tile 2 failing, OpenTreeNode returns the same single error as before, while FindFailedTiles returns one entry with Tile equal to 2, Area equal to tileAreas[2] and that same error.

The numbering is zero-based, like the worker array. This matters because the signals use a different offset: slot i+1 goes to worker i, so tile 2 belongs to slot 3. A caller that goes from a failed tile to its signal has to add one. I mention the zero-based number next to the Tile property instead of inventing a second numbering.

The other place that treats good and failed tiles alike is ExtractMethod, which calls PostProcessRenderingSurface on each worker's clone without looking at NavigateRegistry. For a caller about to redraw the failed part, that work is wasted on a tile that may be half drawn. I add a property, SkipFailedTiles, which is false unless set. With it off, all four clones in the example are post-processed, as now; with it on, tiles 0, 1 and 3 are processed and tile 2 is passed over.

I keep this as a choice instead of the new default because a partly drawn tile can still be worth finishing, and because PostProcessRenderingSurface may do more than improve the picture. If it also copies pixels back or frees a buffer, skipping it leaves that undone for the failed tile, which still has to be checked for each graphic renderer before a caller turns the option on. A property also avoids another constructor parameter, so existing construction code compiles unchanged.

Timing deserves some care. Both the report and the skip read what the workers have recorded so far, so they are only complete once the workers have finished. That is already true of OpenTreeNode, and I add no waiting, since the signals are there for the caller to wait on. FindFailedTiles reads NavigateRegistry once per worker into a local, so the value that is tested is the value that is reported. Asking for the report before RemoveStream has run fails on the missing worker array, exactly as OpenTreeNode does now.

A test should pin down the mapping first: several tiles, with an error on one that is not the first, and a check of the number, the area and the error together. A second case with two failures should confirm ascending order and that OpenTreeNode returns the same errors in the same order. A single-tile run should report the whole bounds as its area, since that branch does not split. For ExtractMethod, one run with SkipFailedTiles off should see every clone post-processed, and one with it on should miss only the failed tile; with no failures, the option should make no difference.

@@ -2,7 +2,9 @@
  * Splits one render target into tiles and renders them in parallel. RemoveStream sets up one tile
  * renderer and one ContextScope worker thread per tile, AttachDatabase hands each command node to
  * every worker, and OpenTreeNode gathers the errors the workers recorded. Workers are started as
- * soon as they are built, and each one gets its own clone of the graphic renderer.
+ * soon as they are built, and each one gets its own clone of the graphic renderer. FindFailedTiles
+ * tells which tile and which area each error belongs to, and SkipFailedTiles leaves those tiles out
+ * of the post-processing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private int index;
         private int tileCount;
         private ContextScope[] workers;
+        private BoundingBox[] tileAreas;
         private ManualResetEventSlim[] signals;
 
         internal VectorDesigner(int index, int tileCount, IGraphicRenderer graphicRenderer, ManualResetEventSlim[] signals)
@@ -30,6 +33,10 @@
             this.graphicRenderer = graphicRenderer;
             this.signals = signals;
         }
+
+        // When set, ExtractMethod passes over the tiles whose worker recorded an error. Off by
+        // default, so every tile is post-processed.
+        internal bool SkipFailedTiles { get; set; }
 
         internal override void RemoveStream(PdfRenderingSurface surface, BoundingBox bounds, BoundingBox tBounds, PdfStandardRectangle clipBox, PdfRendererSettings settings, int insideClip, double outlineWidth)
         {
@@ -48,7 +55,8 @@
             bounds.Y1 = 0;
             surface.Bounds = bounds;
             // With a single tile the whole area is used without splitting.
-            BoundingBox[] tSurfaces = tileCount > 1 ? bounds.Split(tileCount)
+            // The areas are kept so that a failed tile can be reported with its place.
+            tileAreas = tileCount > 1 ? bounds.Split(tileCount)
                 : new BoundingBox[1] { bounds };
 
             workers = new ContextScope[tileCount];
@@ -56,7 +64,7 @@
             {
                 var ctp = new PdfTileRenderer(i, tileCount, settings.EnableRenderingCache);
                 ctp.GraphicRenderer = graphicRenderer.Clone();
-                ctp.RemoveStream(surface, bounds, tSurfaces[i], clipBox, settings, insideClip, outlineWidth);
+                ctp.RemoveStream(surface, bounds, tileAreas[i], clipBox, settings, insideClip, outlineWidth);
 
                 // Slot i+1 goes to worker i, so signals needs tileCount+1 entries; slot 0 is not
                 // filled here.
@@ -79,6 +87,11 @@
         {
             for (int i = 0; i < tileCount; i++)
             {
+                if (SkipFailedTiles && workers[i].NavigateRegistry != null)
+                {
+                    continue;
+                }
+
                 // Post-processing runs on each worker's own graphic renderer clone.
                 workers[i].RebuildToolbar.GraphicRenderer.PostProcessRenderingSurface();
             }
@@ -97,15 +110,47 @@
         internal List<PdfRenderingError> OpenTreeNode()
         {
             var errors = new List<PdfRenderingError>();
+            foreach (FailedTile failed in FindFailedTiles())
+            {
+                errors.Add(failed.Error);
+            }
+            return errors;
+        }
+
+        // Lists the failed tiles in ascending order. The list is complete only after all workers
+        // have finished.
+        internal List<FailedTile> FindFailedTiles()
+        {
+            var failedTiles = new List<FailedTile>();
             for (int i = 0; i < workers.Length; i++)
             {
                 // A null error means that worker stopped without an exception.
-                if (workers[i].NavigateRegistry != null)
+                PdfRenderingError error = workers[i].NavigateRegistry;
+                if (error != null)
                 {
-                    errors.Add(workers[i].NavigateRegistry);
+                    failedTiles.Add(new FailedTile(i, tileAreas[i], error));
                 }
             }
-            return errors;
+            return failedTiles;
+        }
+
+        internal sealed class FailedTile
+        {
+            internal FailedTile(int tile, BoundingBox area, PdfRenderingError error)
+            {
+                Tile = tile;
+                Area = area;
+                Error = error;
+            }
+
+            // Zero-based number of the tile.
+            internal int Tile { get; private set; }
+
+            // Area of the tile in surface coordinates, that is, after the bounds were moved to the
+            // origin.
+            internal BoundingBox Area { get; private set; }
+
+            internal PdfRenderingError Error { get; private set; }
         }
     }
 }
